Every process that loads the test assembly makes a new data folder under pos-tests in the temp directory, and nothing ever deletes it. On a developer machine or a long-lived build agent the folders and their databases pile up without limit. A run should delete its data folder when it ends, and a later run should clear what a killed run left, without touching the folder of a run still going on. Setting the environment variable POS_TESTS_KEEP should leave the folder in place for inspecting the database. Tests should otherwise start and behave as now.

The static constructor of AppStart builds a path from the temp directory, the name pos-tests and a fresh Guid, creates that directory and points XDG_DATA_HOME at it. That gives each run a database of its own, which is the point. But apart from that environment variable the path lives only in a local variable, and once the constructor returns nothing goes back to the folder to tidy it up later. Each run therefore leaves one more directory behind, whatever the outcome of its tests.

The growth is steady because the constructor is triggered as the assembly loads, through the module initializer. A process that loads the assembly and runs only one small test still pays with a folder. After ten such processes there are ten Guid-named directories under pos-tests, each probably holding a database file, and no way to tell which of them still matter.

The obvious place to delete the folder is the end of the process, since the class comment says the app's services keep the database they first opened for the life of the process. Deleting it any earlier, say in Start or Wipe, would pull the file out from under them. So I hook ProcessExit on the current AppDomain, which needs no cooperation from the test classes and no new fixture.

ProcessExit alone isn't enough. A run stopped in a debugger, killed by a build timeout or crashed never raises it, and a test host may also be ended abruptly by its runner. Those are the runs that would still leak. A later run has to clean up after them, which raises the real question: how does it know that a folder belongs to a dead run rather than to one in progress in another terminal?

I consider age first: delete anything older than a day. It is simple but wrong at both ends, since a session paused overnight loses its database and a fresh leftover waits a day. A process id in the folder name is no better, because ids are reused. A lock file held open with FileShare.None answers the question directly: while the owner lives, another run can't open the file, and when the owner dies for any reason the operating system lets go of it.

So each run creates a file with the folder's name plus .lock, beside the folder, and keeps the stream open. The ProcessExit handler captures the stream, which also keeps it from being collected and finalized halfway through the run. At startup, before creating its own lock, a run goes through the .lock files in pos-tests and tries to open each one; those it can open belong to ended runs and are deleted together with their folders.

Take a concrete case. Suppose run a1 was killed, run b2 is still going, and I start run c3. Under the present lines, c3 just creates pos-tests/c3, and afterwards a1, b2 and c3 all remain. Under the new ones, c3 finds a1.lock and b2.lock. It opens a1.lock, deletes the directory a1 and then the lock file; opening b2.lock throws an IOException, TryLock gives null and b2 is left alone. When c3 exits normally, c3 and c3.lock go too.

The order of creation matters. The lock file comes before the directory, so a run killed between the two leaves only a lock file, which the next run opens and removes; DeleteRun checks that the directory exists for that reason. The other way round, the same kill would leave a directory without a lock file, and such a directory is never deleted. One tiny window remains, between creating the lock file and locking it, in which another starting run might grab it. The Guid names make it a matter of two runs starting at the same instant, and I accept that.

Deletion can fail too, for instance where the platform refuses to delete an open database file, or when something writes into the directory during the recursive delete. DeleteRun therefore removes the lock file only after the directory is gone. If Directory.Delete throws, the using block releases the lock, the file stays on disk and the next run tries again. I catch only IOException and UnauthorizedAccessException, the ordinary failures of file work, so that a stubborn leftover never fails a test run.

Deleting everything takes away something useful that the leak gives today: after a failure one can open the database and look. POS_TESTS_KEEP restores that. With POS_TESTS_KEEP=1 the run makes no lock file and registers no handler, so its folder is neither deleted at exit nor picked up later. The rule that a folder without a lock file is left alone covers this without a second marker. It also means folders from before this change stay until someone deletes them by hand once, which I prefer to guessing whose they are.

The timers need attention as well. The comment on Timers says that the delivery board's driver refresh runs until the process ends, and Start stops those timers at the next start. After the last test there is no next start, so a timer may still tick while the folder is being deleted. I move the stop and clear calls from Start into StopTimers and call it from both places. Start keeps the same order, with the timers stopped before the popups are closed. StopTimer should be harmless at exit as it is between starts, but that still has to be checked against the implementation.

For the test classes nothing changes. They go on calling Start, Wipe, StoreRegistration, WaitFor and StopAtNextStart with the same signatures, and XDG_DATA_HOME still points at a Guid-named directory under pos-tests. What someone at a shell notices is that the folder disappears after a run, that .lock files exist beside active folders, and that the variable keeps a folder.

The behaviour is best pinned down from outside, since it spans processes. After a normal run its folder and lock file should be gone; after a killed run both should remain and vanish on the next start; a second run started alongside the first must leave the first one's folder intact; and a run with POS_TESTS_KEEP set should leave its folder through several later runs. Inside the suite, a leftover can be faked only before the assembly loads, so I would check these by hand or in a build script rather than force them into a unit test.

@@ -20,13 +20,35 @@
     /// <summary>
     /// Starts the app as examples/Host does, in a data folder of the test run's own. The app's
     /// services keep the database they first opened for the life of the process, so a fresh
-    /// install is played by emptying that database.
+    /// install is played by emptying that database. The folder is deleted when the run ends, or by
+    /// a later run if this one was killed; with POS_TESTS_KEEP set to any value it stays.
     /// </summary>
     public static class AppStart
     {
+        /// <summary>
+        /// The data folders of all test runs. A run that is to delete its folder holds a lock file of
+        /// the same name open beside it; a folder without a lock file is never deleted.
+        /// </summary>
+        private static readonly string RunsFolder = Path.Combine(Path.GetTempPath(), "pos-tests");
+
+        private const string LockExtension = ".lock";
+
         static AppStart()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "pos-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(RunsFolder);
+            DeleteLeftRuns();
+            string folder = Path.Combine(RunsFolder, Guid.NewGuid().ToString("N"));
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("POS_TESTS_KEEP")))
+            {
+                // The lock file comes first: a run killed between the two leaves no folder without one.
+                string lockFile = folder + LockExtension;
+                var runLock = new FileStream(lockFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+                {
+                    StopTimers();
+                    DeleteRun(lockFile, runLock);
+                };
+            }
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
         }
@@ -37,6 +59,20 @@
         /// </summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void DataFolder() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AppStart).TypeHandle);
+
+        /// <summary>
+        /// Deletes what killed runs left behind. The lock of a run that still goes on can't be taken,
+        /// so its folder stays.
+        /// </summary>
+        private static void DeleteLeftRuns()
+        {
+            foreach (string lockFile in Directory.GetFiles(RunsFolder, "*" + LockExtension))
+            {
+                var runLock = TryLock(lockFile);
+                if (runLock != null)
+                    DeleteRun(lockFile, runLock);
+            }
+        }
 
         /// <summary>
         /// Empties the database, as a new install finds it.
@@ -50,7 +86,7 @@
 
         /// <summary>
         /// Timers that tests saw the app start and that run until its process ends (the delivery
-        /// board's driver refresh); Start stops them with the old process.
+        /// board's driver refresh); Start stops them with the old process, as does the end of the run.
         /// </summary>
         private static readonly List<IAdvancedTimer> Timers = new List<IAdvancedTimer>();
 
@@ -62,8 +98,7 @@
         /// </summary>
         public static Page Start()
         {
-            Timers.ForEach(timer => timer.StopTimer());
-            Timers.Clear();
+            StopTimers();
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(false).Wait();
             // The one repository begins as a new one (the services keep the instance they first met).
             var repository = InMemoryDataRepository.GetInMemoryDataRepository();
@@ -77,6 +112,12 @@
             return Launcher.ShownPage();
         }
 
+        private static void StopTimers()
+        {
+            Timers.ForEach(timer => timer.StopTimer());
+            Timers.Clear();
+        }
+
         /// <summary>
         /// Leaves in the database what a successful registration with the subscription service
         /// leaves, through the app's own services (the service itself can't be reached here), with
@@ -121,5 +162,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes the lock of another run, or gives null while that run still holds it.
+        /// </summary>
+        private static FileStream TryLock(string lockFile)
+        {
+            try
+            {
+                return new FileStream(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a run's folder, then its lock file. A folder that can't be deleted now keeps its
+        /// lock file, and a later run tries again.
+        /// </summary>
+        private static void DeleteRun(string lockFile, FileStream runLock)
+        {
+            string folder = Path.ChangeExtension(lockFile, null);
+            try
+            {
+                using (runLock)
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                File.Delete(lockFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
